In the rule set that serves every cPrscAdmType other than '2', B items with a lStanQtty of 100 or less get no quantity-based ID, and the branch meant to add CONST_LEN_JUSA1 can never run. Quantities given in IU or I.U are also sorted as if they were ordinary amounts. These items should use the bands the '2' rule set already applies: under 100, or any IU quantity, adds CONST_LEN_JUSA1; 501 or more adds 0502020001; everything between, including exactly 100, adds 0502020002. A cSpecClauseCd of 06 or 08 must still add none of these. Results for '2' must not change.

The fault is easiest to see in the B branch of the second rule set, the one whose comment says it serves every cPrscAdmType other than '2'. The outer if asks that the MidX value of cSpecClauseCd be neither 06 nor 08, and inside it the quantity picks 0502020001 or 0502020002. The else-if attached to that outer if asks exactly the same question again. When the first test fails, the second fails too, so the CONST_LEN_JUSA1 line beneath it is dead code.

The same shape stands in the I and L cases of that rule set, under the check that cMdcCors starts with B. The two tests on cSpecClauseCd are identical there as well, right down to the trailing comments, so CONST_LEN_JUSA1 is unreachable in both places. This looks like one mistake carried into two spots, and mending only one of them would leave the same kind of item treated differently depending on how it is classified.

What an item loses is quiet. The bands in the second rule set are 501 or more, and above 100 up to 500. A quantity of 100 or less matches neither, and since the fallback cannot run, nothing is added and iPrmPrecBCnt is not raised. No exception marks it; the ID is simply absent from cPrecBId.

The '2' rule set shows what the choice ought to look like. There a quantity under 100, or a unit containing IU or I.U, adds CONST_LEN_JUSA1 first, and only the remaining items are split at 501. Nothing falls through on quantity alone. The second rule set never reads cUnitCd in these two branches, so a figure in IU is placed in the bands as if it were an ordinary amount. I take that to be part of the same gap, because the unit test is what decides between CONST_LEN_JUSA1 and the other two IDs.

Take an item with cMdcCors B, cDivTypeCd 3, a cMedcEftDivNo outside 341, 349, 721 and 729, and a cSpecClauseCd that MidX reads as 01. With lStanQtty 50 in mg and a cPrscAdmType other than '2', the present lines pass the cSpecClauseCd test, fail both 50>=501 and 50>100, and this branch adds nothing. Under the new lines 50<100 holds, so CONST_LEN_JUSA1 is added and the count goes up by one.

Now give the same item lStanQtty 800 with IU in cUnitCd. Today 800>=501 holds and it receives 0502020001, although the '2' rule set gives that very quantity and unit CONST_LEN_JUSA1. With the new lines the unit test comes first and both rule sets answer CONST_LEN_JUSA1. An 800 in mg still gets 0502020001, and a 300 in mg still gets 0502020002, so ordinary quantities already inside a band keep their ID.

The edge at exactly 100 needs a decision. The second rule set says greater than 100, the '2' rule set says under 100, so 100 currently yields nothing in one and 0502020002 in the other. I follow the '2' rule set, because inventing a third boundary would only keep the two apart. The existing comment also speaks of 500.9999; if lStanQtty can hold a fraction, a value such as 500.5 falls between the two present bands and gets nothing. Splitting only at 501 closes that hole as well.

The simplest repair would be to turn the dead else-if into a plain else. That would be wrong: the else belongs to the cSpecClauseCd test, so it would hand CONST_LEN_JUSA1 to exactly the items marked 06 or 08 and still give nothing to the small quantities. The fallback has to sit inside the cSpecClauseCd test, beside the quantity bands.

I could also copy the '2' conditions by hand into the two broken branches. But hand-copied conditions are probably how these branches drifted in the first place. I prefer to state each question once: whether cMedcEftDivNo is one of 341, 349, 721 and 729, whether cSpecClauseCd is 06 or 08, whether the quantity counts as small, and which ID a larger quantity takes. All four quantity-splitting branches then ask the same small functions, and a later change to a band lands everywhere at once.

I stop short of a single function that does the whole selection, because the two rule sets do differ in one respect. In the '2' rule set a small quantity adds CONST_LEN_JUSA1 before cSpecClauseCd is looked at, so 06 and 08 block only the other two IDs. In the second rule set 06 and 08 block everything in these branches. That order stays visible at each call site, where a flag passed to a shared function would hide it.

The helpers are private and static. They need nothing from the instance, only the item. There is a practical reason as well: a test in the program gathers this class's non-public instance methods by reflection to obtain its rules, and static methods do not appear in such a lookup. The signature of tr_expert_gem_prcb_hrdcding stays as it is, both for that kind of reflection call and for the caller that passes nTask_SunhaengBCnt by reference.

For '2' the translation has to be exact. The B branch and the I and L cases keep the order of small quantity first and cSpecClauseCd second, with the same MidX comparisons against the same values. Past those tests, 501 or more gives 0502020001 and all else 0502020002, exactly as now. In the I and L cases of the second rule set, the cMedcEftDivNo exit still comes before cMdcCors is read, so the order of reads there is kept too.

One new dependency deserves attention. In the second rule set these branches now read cUnitCd whenever the quantity is 100 or more, which they do not do today. The '2' rule set already calls IndexOf on that field without any protection, so it is probably always filled, but it still has to be checked that items with another cPrscAdmType carry it too. The comments also need care: the one introducing the second rule set claims different quantity bands, and the file header says all code lists live in the method, and neither would remain true.

Tests should pin the boundaries for a non-'2' item through both routes, cDivTypeCd 3 with B and cDivTypeCd 4 with I or L: 99, 100, 500 and 501 in mg, then 800 in IU and in I.U. Each should add exactly one of the three IDs here and raise the count once for it. A 50 with cSpecClauseCd 06 or 08 should add none of the three, and neither should a cMedcEftDivNo of 729. The same inputs under '2' should keep today's answers, including a small quantity with 06, which still receives CONST_LEN_JUSA1 there; that case guards the one difference left between the rule sets.

@@ -5,7 +5,7 @@
  * value runs a second rule set below it. Within each set, the first character of cDivTypeCd picks
  * a cMdcCors-driven block for '3' or a cDivCd switch for '4'; other values add nothing. The rules
  * compare cMedcEftDivNo, cMainCompnCd, cSpecClauseCd, cUnitCd and lStanQtty against fixed code
- * lists written into the method.
+ * lists written into this file.
  */
 using System;
 
@@ -16,6 +16,44 @@
 	/// </summary>
 	public partial class clsBizCheckSpecial
 	{
+		/// <summary>
+		/// True for the cMedcEftDivNo values that never get a quantity-based ID.
+		/// </summary>
+		private static bool gem_prcb_IsJusaSkipDiv(CLS_JG_JRNAE sPrmItmt)
+		{
+			return TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("341")==0||
+				TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("349")==0||
+				TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("721")==0||
+				TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("729")==0;
+		}
+
+		/// <summary>
+		/// True when the cSpecClauseCd value is 06 or 08.
+		/// </summary>
+		private static bool gem_prcb_IsJusaSkipClause(CLS_JG_JRNAE sPrmItmt)
+		{
+			return TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("06")==0||
+				TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("08")==0;
+		}
+
+		/// <summary>
+		/// True for a quantity under 100, and for any quantity given in IU or I.U.
+		/// </summary>
+		private static bool gem_prcb_IsSmallJusa(CLS_JG_JRNAE sPrmItmt)
+		{
+			return sPrmItmt.lStanQtty<100||
+				sPrmItmt.cUnitCd.IndexOf("IU")>=0||
+				sPrmItmt.cUnitCd.IndexOf("I.U")>=0;
+		}
+
+		/// <summary>
+		/// ID for a quantity that is not small: the split is at 501.
+		/// </summary>
+		private static string gem_prcb_BulkJusaId(CLS_JG_JRNAE sPrmItmt)
+		{
+			return sPrmItmt.lStanQtty>=501 ? "0502020001" : "0502020002";
+		}
+
 		/// <summary>
 		/// Gem_PrecOrder()의 내부 함수
 		/// </summary>
@@ -61,40 +99,20 @@
 						sPrmItmt.cPrecBId.Add("0403010003","");
 						iPrmPrecBCnt = iPrmPrecBCnt + 1;
 					}
-					else if(sPrmItmt.cMdcCors[0]=='B'&&
-						TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("341")!=0&&
-						TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("349")!=0&&
-						TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("721")!=0&&
-						TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("729")!=0)
-					{
-						// Reached by B items whose MidX value of cMedcEftDivNo is not 341, 349,
-						// 721 or 729. A quantity under 100, or a unit containing IU or I.U, adds
-						// CONST_LEN_JUSA1; e.g. lStanQtty 50 in mg takes it, and so does 800 in
-						// IU.
-						if(sPrmItmt.lStanQtty<100||
-							sPrmItmt.cUnitCd.IndexOf("IU")>=0||
-							sPrmItmt.cUnitCd.IndexOf("I.U")>=0)
+					else if(sPrmItmt.cMdcCors[0]=='B'&&!gem_prcb_IsJusaSkipDiv(sPrmItmt))
+					{
+						// A small quantity adds CONST_LEN_JUSA1 whatever cSpecClauseCd holds; e.g.
+						// lStanQtty 50 in mg takes it, and so does 800 in IU.
+						if(gem_prcb_IsSmallJusa(sPrmItmt))
 						{
 							sPrmItmt.cPrecBId.Add(CONST_LEN_JUSA1,"");
 							iPrmPrecBCnt = iPrmPrecBCnt + 1;
 						}
-						else if(TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("06")!=0&&
-							TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("08")!=0)
-						{
-							// Reached only when the quantity is at least 100 and the unit holds
-							// neither IU nor I.U. A cSpecClauseCd value of 06 or 08 adds nothing.
-							// Otherwise the split is at 501: e.g. 501 adds 0502020001, while 100
-							// or 500 adds 0502020002.
-							if(sPrmItmt.lStanQtty>=501)
-							{
-								sPrmItmt.cPrecBId.Add("0502020001","");
-								iPrmPrecBCnt = iPrmPrecBCnt + 1;
-							}
-							else
-							{
-								sPrmItmt.cPrecBId.Add("0502020002","");
-								iPrmPrecBCnt = iPrmPrecBCnt + 1;
-							}
+						else if(!gem_prcb_IsJusaSkipClause(sPrmItmt))
+						{
+							// e.g. 501 adds 0502020001, while 100 or 500 adds 0502020002.
+							sPrmItmt.cPrecBId.Add(gem_prcb_BulkJusaId(sPrmItmt),"");
+							iPrmPrecBCnt = iPrmPrecBCnt + 1;
 						}
 					}
 
@@ -305,32 +323,18 @@
 							break;
 						case 'I':
 						case 'L':
-							if(TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("341")==0 ||
-								TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("349")==0 ||
-								TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("721")==0 ||
-								TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("729")==0)
+							if(gem_prcb_IsJusaSkipDiv(sPrmItmt))
 								break;
 
-							if(sPrmItmt.lStanQtty<100||
-								sPrmItmt.cUnitCd.IndexOf("IU")>=0||
-								sPrmItmt.cUnitCd.IndexOf("I.U")>=0)
+							if(gem_prcb_IsSmallJusa(sPrmItmt))
 							{
 								sPrmItmt.cPrecBId.Add(CONST_LEN_JUSA1,"");
 								iPrmPrecBCnt = iPrmPrecBCnt + 1;
 							}
-							else if(TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("06")!=0&&
-								TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("08")!=0)
-							{
-								if(sPrmItmt.lStanQtty>=501)
-								{
-									sPrmItmt.cPrecBId.Add("0502020001","");
-									iPrmPrecBCnt = iPrmPrecBCnt + 1;
-								}
-								else
-								{
-									sPrmItmt.cPrecBId.Add("0502020002","");
-									iPrmPrecBCnt = iPrmPrecBCnt + 1;
-								}
+							else if(!gem_prcb_IsJusaSkipClause(sPrmItmt))
+							{
+								sPrmItmt.cPrecBId.Add(gem_prcb_BulkJusaId(sPrmItmt),"");
+								iPrmPrecBCnt = iPrmPrecBCnt + 1;
 							}
 							break;
 						default:break;
@@ -342,7 +346,8 @@
 			}
 
 			// This rule set serves every cPrscAdmType other than '2'. It adds extra 0401/0402 IDs
-			// and uses different quantity bands from the set above.
+			// and shares the quantity bands of the set above, but here a cSpecClauseCd value of 06
+			// or 08 also keeps CONST_LEN_JUSA1 from being added.
 			if(sPrmItmt.cDivTypeCd[0]=='3')
 			{
 				if(sPrmItmt.cMdcCors[0]=='A')
@@ -375,32 +380,19 @@
 					iPrmPrecBCnt = iPrmPrecBCnt + 1;
 				}
 				else if(sPrmItmt.cMdcCors[0]=='B'&&
-					TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("341")!=0&&
-					TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("349")!=0&&
-					TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("721")!=0&&
-					TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("729")!=0)
+					!gem_prcb_IsJusaSkipDiv(sPrmItmt)&&
+					!gem_prcb_IsJusaSkipClause(sPrmItmt))
 				{
-					// B items outside codes 341, 349, 721 and 729, with a cSpecClauseCd value
-					// other than 06 or 08, are banded by quantity: 501 or more adds 0502020001,
-					// and above 100 up to 500 adds 0502020002; e.g. 300 adds 0502020002.
-					if(TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("06")!=0&&
-						TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("08")!=0)
-					{
-						if(sPrmItmt.lStanQtty>=501)
-						{
-							sPrmItmt.cPrecBId.Add("0502020001","");
-							iPrmPrecBCnt = iPrmPrecBCnt + 1;
-						}
-						else if(sPrmItmt.lStanQtty > 100 && sPrmItmt.lStanQtty <= 500)		// over 100 under 500.9999
-						{
-							sPrmItmt.cPrecBId.Add("0502020002","");
-							iPrmPrecBCnt = iPrmPrecBCnt + 1;
-						}
-					}
-					else if(TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("06")!=0&&
-						TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("08")!=0)
+					// Every item that gets here adds exactly one ID; e.g. 50 in mg or 800 in IU
+					// adds CONST_LEN_JUSA1, 300 in mg adds 0502020002.
+					if(gem_prcb_IsSmallJusa(sPrmItmt))
 					{
 						sPrmItmt.cPrecBId.Add(CONST_LEN_JUSA1,"");
+						iPrmPrecBCnt = iPrmPrecBCnt + 1;
+					}
+					else
+					{
+						sPrmItmt.cPrecBId.Add(gem_prcb_BulkJusaId(sPrmItmt),"");
 						iPrmPrecBCnt = iPrmPrecBCnt + 1;
 					}
 				}
@@ -630,34 +622,20 @@
 						break;
 					case 'I':
 					case 'L':
-						if(TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("341")==0 ||
-							TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("349")==0 ||
-							TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("721")==0 ||
-							TrFuncs.MidX(sPrmItmt.cMedcEftDivNo,1,3).CompareTo("729")==0)
-							break;
-
-						if(sPrmItmt.cMdcCors[0]=='B')
+						if(gem_prcb_IsJusaSkipDiv(sPrmItmt))
+							break;
+
+						if(sPrmItmt.cMdcCors[0]=='B'&&!gem_prcb_IsJusaSkipClause(sPrmItmt))
 						{	// 수입제제가 아닌 경우!!
-							if(TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("06")!=0&&	// _mid(sPrmItmt.cSpecClauseCd,1,2)!="06"
-								TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("08")!=0)	// _mid(sPrmItmt.cSpecClauseCd,1,2)!="08"
-							{
-								// Same quantity bands as the '3' B branch of this rule set: 501 or
-								// more adds 0502020001, and above 100 up to 500 adds 0502020002.
-								if(sPrmItmt.lStanQtty>=501)
-								{
-									sPrmItmt.cPrecBId.Add("0502020001","");
-									iPrmPrecBCnt = iPrmPrecBCnt + 1;
-								}
-								else if(sPrmItmt.lStanQtty>100 && sPrmItmt.lStanQtty <=500)// Over 100 Under 500.9999
-								{
-									sPrmItmt.cPrecBId.Add("0502020002","");
-									iPrmPrecBCnt = iPrmPrecBCnt + 1;
-								}
-							}
-							else if(TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("06")!=0&&	// _mid(sPrmItmt.cSpecClauseCd,1,2)!="06"
-								TrFuncs.MidX(sPrmItmt.cSpecClauseCd,1,2).CompareTo("08")!=0)	// _mid(sPrmItmt.cSpecClauseCd,1,2)!="08"
+							// Same quantity bands as the '3' B branch of this rule set.
+							if(gem_prcb_IsSmallJusa(sPrmItmt))
 							{
 								sPrmItmt.cPrecBId.Add(CONST_LEN_JUSA1,"");
+								iPrmPrecBCnt = iPrmPrecBCnt + 1;
+							}
+							else
+							{
+								sPrmItmt.cPrecBId.Add(gem_prcb_BulkJusaId(sPrmItmt),"");
 								iPrmPrecBCnt = iPrmPrecBCnt + 1;
 							}
 						}
